Dropping part of a stack onto the open chest does not reach the right chest. When a player drags only some of a stack from their inventory onto the open chest, smart routing looks for a chest that can hold the player's whole stack, not the part being dragged. A nearby chest that already holds that item and has room for the dragged amount is passed over, and the items land in the open chest. Drags should be routed whenever a matching chest can take the amount actually being moved. Shift-clicks and stack-all should keep their current behaviour.

The drag branch of the OnSelectedItem prefix handles a stack dragged from the player inventory onto the open chest's grid. It asks FindTargetContainerForItem for a better chest. If it gets one, it clones the dragged item, sets the clone's m_stack to __instance.m_dragAmount, adds the clone to the target, and removes that amount from the source. The move itself is amount-aware. The choice of target is not.

FindTargetContainerForItem only knows the item. Every capacity test in it, for the open chest and for other chests, in both the name pass and the category pass, is CanAddItem(item, item.m_stack). When the player drags a split stack, m_dragItem is still the full stack sitting in the player's inventory. So m_stack is the whole count and m_dragAmount is the smaller part. A chest that could take the dragged part but not the whole stack fails every check. The method returns null, or it returns a later chest that happens to have more room. The prefix then falls through to the original drop, which puts the items into the open chest. That is exactly what routing was supposed to prevent.

The root cause is that the search cannot be told how much needs to fit. Patching only the drag branch is not enough, for example by retrying with a temporarily lowered m_stack. That would mean mutating the player's item during a lookup. It would also leave the search logic duplicated in spirit. The cleaner fix is to let FindTargetContainerForItem take the amount to place and use it in all four CanAddItem calls.

I will add a trailing optional int parameter that defaults to 0. Zero or a negative value means the whole stack, and a value above m_stack is capped at m_stack. The method computes a single needed count at the top and uses it everywhere. RouteItemFromPlayer and RouteAllMatchingFromPlayer call the method with three arguments and move whole stacks, so they keep passing nothing and get the same result as today. The Move-click path goes through RouteItemFromPlayer, so shift-click is unchanged too. The method is public, but an optional trailing parameter keeps every existing three-argument call compiling. Other parts of the program use ShouldIgnoreItem, GetItemCategory and ContainerHasCategory rather than this method, so nothing else needs touching.

In the drag branch, I will read m_dragAmount before the lookup instead of after it and pass it in. The same local then feeds the clone, RemoveItem, the highlight and the message, as it does now. That keeps one source for the amount, so the capacity check and the actual move cannot disagree.

I considered making the capacity test looser, such as accepting any chest with at least one free slot. The doc comment says a chest with room for only part of the stack is skipped. Keeping that rule, but applying it to the requested amount, is the smallest change to the behaviour. It also keeps the drag path's guarantee that AddItem on the clone either succeeds fully or changes nothing. The doc comment needs rewording, because "can take the whole stack" becomes "can take the requested amount", with the default and the cap spelled out.

Here is an example. The player holds 50 wood and drags 10 onto the open chest. A nearby chest B already holds wood and has room for 20 more, and no other chest qualifies. Today, CanAddItem(item, 50) fails on B, the method returns null, and the 10 wood go into the open chest. With the change, needed is 10, CanAddItem(item, 10) succeeds on B, and the clone of 10 goes to B. The player's stack drops to 40, and the message reports x10.

For contrast, a shift-click on the same 50 wood still calls the method without an amount, so needed is 50. B is still skipped, and the original handler does the default move, as it does today. A drag of the full 50 has m_dragAmount equal to m_stack, so needed is again 50 and the result is unchanged.

A few edge cases follow from the clamp. An m_dragAmount of 0 would now mean "whole stack" for the lookup. The clone would still be created with 0, which is how it works today, so I leave that path alone. A caller passing more than the stack cannot make the search demand more room than the item could ever use. The open-chest checks also use needed. This only matters if the open chest is returned, and the drag branch already rejects that case, so the drop then goes into the open chest.

A test should pin two things down. First, with a name-matching chest whose free room lies between the drag amount and the stack size, the call with the drag amount returns that chest. Second, the three-argument call still returns null for it. A category-pass variant with smart grouping on would cover the other two CanAddItem sites. It is also worth a case where the amount exceeds m_stack, to confirm it behaves like the default.

@@ -219,15 +219,21 @@
         }
 
         /// <summary>
-        /// Tries candidates in this order and returns the first that can take the whole stack: the
-        /// open chest if it already holds the same item name, then other nearby chests holding that
-        /// name in list order. With smart grouping on, it then tries the open chest if it holds the
-        /// same category, then other nearby chests of that category. A chest with room for only
-        /// part of the stack is skipped. Null means no candidate qualified.
-        /// </summary>
-        public static Container FindTargetContainerForItem(Player player, ItemDrop.ItemData item, Container currentContainer)
+        /// Tries candidates in this order and returns the first that can take the requested amount:
+        /// the open chest if it already holds the same item name, then other nearby chests holding
+        /// that name in list order. With smart grouping on, it then tries the open chest if it holds
+        /// the same category, then other nearby chests of that category. The amount defaults to the
+        /// whole stack; a positive amount, such as the part of a stack being dragged, is capped at
+        /// the stack size. A chest with room for only part of that amount is skipped. Null means no
+        /// candidate qualified.
+        /// </summary>
+        public static Container FindTargetContainerForItem(Player player, ItemDrop.ItemData item, Container currentContainer, int amount = 0)
         {
             if (player == null || item == null) return null;
+
+            // Zero or a negative amount asks for the whole stack, and more than the stack is never
+            // asked for, so callers routing full stacks get the same targets as before.
+            int needed = (amount <= 0 || amount > item.m_stack) ? item.m_stack : amount;
 
             Inventory playerInv = player.GetInventory();
             if (ShouldIgnoreItem(item, playerInv)) return null;
@@ -238,7 +244,7 @@
 
             if (currentContainer != null && currentContainer.GetInventory() != null && currentContainer.GetInventory().ContainsItemByName(item.m_shared.m_name))
             {
-                if (currentContainer.GetInventory().CanAddItem(item, item.m_stack))
+                if (currentContainer.GetInventory().CanAddItem(item, needed))
                     return currentContainer;
             }
 
@@ -249,7 +255,7 @@
                 Inventory inv = c.GetInventory();
                 if (inv != null && inv.ContainsItemByName(item.m_shared.m_name))
                 {
-                    if (inv.CanAddItem(item, item.m_stack))
+                    if (inv.CanAddItem(item, needed))
                         return c;
                 }
             }
@@ -261,7 +267,7 @@
                 {
                     if (currentContainer != null && ContainerHasCategory(currentContainer, cat))
                     {
-                        if (currentContainer.GetInventory().CanAddItem(item, item.m_stack))
+                        if (currentContainer.GetInventory().CanAddItem(item, needed))
                             return currentContainer;
                     }
 
@@ -272,8 +278,9 @@
                         {
                             Inventory inv = c.GetInventory();
                             // ContainerHasCategory only returns true for a chest with a non-null
-                            // inventory, so inv is not null here.
-                            if (inv.CanAddItem(item, item.m_stack))
+                            // inventory, so inv is not null here. Like the name pass, the chest
+                            // only has to fit the requested amount.
+                            if (inv.CanAddItem(item, needed))
                                 return c;
                         }
                     }
@@ -451,11 +458,13 @@
             // chest.
             if (__instance.m_dragGo && grid.GetInventory() == __instance.m_currentContainer.GetInventory() && __instance.m_dragInventory == player.GetInventory() && __instance.m_dragItem != null)
             {
-                Container target = SmartContainers.FindTargetContainerForItem(player, __instance.m_dragItem, __instance.m_currentContainer);
+                // Only m_dragAmount is moved, so the target only needs room for that amount, not
+                // for the whole stack the dragged item was split from.
+                int amount = __instance.m_dragAmount;
+                Container target = SmartContainers.FindTargetContainerForItem(player, __instance.m_dragItem, __instance.m_currentContainer, amount);
                 if (target != null && target != __instance.m_currentContainer)
                 {
                     Inventory targetInv = target.GetInventory();
-                    int amount = __instance.m_dragAmount;
                     // A clone carrying only m_dragAmount is added, so a partial drag moves only
                     // the chosen amount. The source loses that amount only after AddItem succeeds,
                     // and on failure nothing changes and the original drop runs.
